Rolling this migration back loses more than it has to. Servings that have no unit, and every serving recipe item and feature serving recipe item, come back with unit 0. That happens even though the products and materials they belong to still hold a valid stock unit at that point. Such rows are misleading, and they probably cannot satisfy the measure unit foreign keys that the rollback re-creates.

The rollback should refill these units from the owning product's or material's stock unit. Where no owner is found, it should fall back to unit 1, the same fallback the forward step uses.

Stock transaction units and the original quantities are out of scope and keep their defaults.

The forward step backfills carefully before it drops anything. Products.StockMeasureUnitId is filled from the default serving. Materials.StockMeasureUnitId is filled from the union of unit pairs in ServingRecipeItems and FeatureServingRecipeItems. Any row with no source gets 1. Only after that are the item MeasureUnitId columns dropped and the stock unit columns made non-null.

Down makes no such effort. It adds MeasureUnitId back to ServingRecipeItems and FeatureServingRecipeItems as non-null columns with defaultValue 0, and its comments say so plainly. It also turns Servings.MeasureUnitId back to non-null with defaultValue 0, so any serving without a unit becomes 0. The file header states the same limitation.

Afterwards Down re-adds FK_ServingRecipeItems_MeasureUnits_MeasureUnitId and FK_FeatureServingRecipeItems_MeasureUnits_MeasureUnitId with Cascade, and FK_Servings_MeasureUnits_MeasureUnitId with Restrict. All three point at MeasureUnits.Id. A measure unit with Id 0 probably does not exist, so on a populated database those AddForeignKey calls would probably fail. Even where they succeed, the data says nothing useful.

The information needed to do better is still in the database when Down runs. Products.StockMeasureUnitId and Materials.StockMeasureUnitId keep their values: the two AlterColumn calls that make them nullable again change nothing in the data. Servings carries ProductId, and both recipe item tables carry MaterialId. The forward SQL already joins on exactly those columns. So the reverse mapping is the natural inverse of what Up does: a serving takes its product's stock unit, and a recipe item takes its material's stock unit.

I want to keep the shape of the rollback and only insert three raw SQL updates in the right places. For Servings, the update must run before the AlterColumn that makes MeasureUnitId non-null. Otherwise the nulls would already have been turned into 0 by the column default. Running it first also means Products.StockMeasureUnitId is still non-null, because the Products AlterColumn comes later in Down.

For ServingRecipeItems, the update runs right after its AddColumn, which at that point has filled every row with 0. For FeatureServingRecipeItems, it runs right after that table's AddColumn. By then Materials.StockMeasureUnitId has become nullable, but its values are untouched, so the join still finds them. All three updates happen before the indexes and foreign keys are re-created, so the constraints see real unit ids.

I considered a different route: changing the AddColumn defaultValue to 1 or to some derived value. A default only gives one constant to every row, and on SQL Server the default also stays on the column as a constraint. That would quietly change the restored schema compared with what the model snapshot expects. An explicit UPDATE keeps the column definitions exactly as they were restored before and only corrects the data.

I also considered rebuilding the Servings units only where they are null, as opposed to overwriting all of them. Servings.MeasureUnitId was never dropped, so non-null values are real data and must be kept. The Servings update therefore has a WHERE clause on IS NULL.

The recipe item columns are brand new at that point and hold nothing but the default. Their updates therefore touch every row, just as the forward product update touches every product.

For the fallback I use the same CASE WHEN ... IS NULL THEN 1 ELSE ... END form the forward SQL uses, with a LEFT JOIN. That form handles a serving whose ProductId matches no product and a recipe item whose MaterialId matches no material. Those rows get 1, the unit the forward step already treats as the safe default. Using COALESCE would be equivalent, but matching the existing statements keeps the file consistent to read.

Two examples make the difference concrete. Take product 7 with StockMeasureUnitId 4 and a serving of that product whose MeasureUnitId was set to null after the forward step. Today Down gives that serving 0; with the new update it gets 4. Take material 12 with StockMeasureUnitId 3, used by one serving recipe item and one feature serving recipe item. Today both items come back with 0; with the updates both come back with 3. A serving that already has MeasureUnitId 2 keeps 2 in both cases.

The round trip is not perfectly lossless, and the comments should not pretend it is. If a material was used with unit 3 in one item and unit 5 in another before Up ran, the union yields two rows for that material. The update through the join then stores just one of them as the stock unit. Down hands that one unit back to every item of that material. I will describe the refill as coming from the stock unit rather than as restoring the original value.

Stock transactions stay as they are. Their MeasureUnitId and QuantityOriginal, and QuantityOriginal in StockReceiptItems, are still restored as 0. This migration's lines never join StockTransactions to a product or material, so I have no grounded mapping to use there, and the task explicitly leaves them out. The comment above those AddColumn calls currently speaks of all "restored unit and quantity columns". It has to be narrowed to the stock transaction and receipt columns so it no longer contradicts the new refill.

Several comments become false and need mending. The header says removed values come back only as column defaults. The Down summary describes the steps without any data refill. The Servings comment says every serving without a unit turns into 0. The ServingRecipeItems comment says the units are not rebuilt from Materials. The comment on making stock units optional again should also note that the feature item refill further down still reads Materials.StockMeasureUnitId, because that ordering is now load-bearing. Nothing in Up changes, and no names change.

A test should apply the migration to a small seeded database and then roll it back. The seed needs a product with a stock unit and a serving without a unit, a material used in both recipe item tables, and a serving that already carries a unit. After Down, the test should check that the unit-less serving has the product's unit, and that the already-set serving is unchanged. It should also check that both recipe items carry the material's unit and that the measure unit foreign keys were created without error. An orphan item whose material is missing should end up with 1, not 0.

@@ -4,8 +4,10 @@
  * copies existing units into Products.StockMeasureUnitId and Materials.StockMeasureUnitId with raw
  * SQL. It does this while the source columns still exist, then drops those columns and makes the
  * stock unit columns non-null. Constraints and indexes touching the changed columns are dropped
- * before the schema changes and re-created afterwards. Down restores the old shape, but removed
- * values come back only as column defaults.
+ * before the schema changes and re-created afterwards. Down restores the old shape. It refills
+ * serving units that are null and the units of serving and feature serving recipe items from the
+ * owning product's or material's stock unit, falling back to 1 as Up does. Stock transaction units
+ * and the original quantities come back only as column defaults.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -193,8 +195,9 @@
 
         /// <summary>
         /// Down is run in reverse order to Up: it drops the re-created constraints, restores
-        /// columns and indexes, and then re-adds the original foreign keys with their original
-        /// delete actions.
+        /// columns and indexes, refills serving and recipe item units from the stock units that
+        /// Up filled in, and then re-adds the original foreign keys with their original delete
+        /// actions.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -222,8 +225,9 @@
                 table: "StockTransactions",
                 newName: "StockMeasureUnitMultiplier");
 
-            // The restored unit and quantity columns are non-null with defaults, so existing rows
-            // get 0 rather than the values removed by Up.
+            // The restored stock transaction unit and the quantity columns are non-null with
+            // defaults, so existing rows get 0 rather than the values removed by Up. Unlike the
+            // serving and recipe item units below, they are not refilled.
             migrationBuilder.AddColumn<int>(
                 name: "MeasureUnitId",
                 table: "StockTransactions",
@@ -249,8 +253,18 @@
                 nullable: false,
                 defaultValue: 0.000000m);
 
-            // Making the column non-null turns any serving without a unit into 0, the given
-            // default.
+            // Servings without a unit take their product's stock unit before the column becomes
+            // non-null; Products.StockMeasureUnitId is still non-null at this point. A serving
+            // whose product cannot be found gets 1, the same fallback Up uses. Servings that
+            // already have a unit keep it.
+            migrationBuilder.Sql(@"
+                                    UPDATE S SET MeasureUnitId = CASE WHEN P.StockMeasureUnitId IS NULL THEN 1 ELSE P.StockMeasureUnitId END
+                                    FROM Servings S
+                                    LEFT JOIN Products P ON P.Id = S.ProductId
+                                    WHERE S.MeasureUnitId IS NULL");
+
+            // After the update above no serving should be left without a unit, so the 0 default
+            // does not land on any row.
             migrationBuilder.AlterColumn<int>(
                 name: "MeasureUnitId",
                 table: "Servings",
@@ -261,8 +275,10 @@
                 oldType: "int",
                 oldNullable: true);
 
-            // The recipe item units removed by Up are not rebuilt from Materials; every existing
-            // item gets 0.
+            // The recipe item units removed by Up are rebuilt from the material's stock unit, so
+            // the 0 written by the column default is replaced before any foreign key is added. If
+            // Up chose one of several units for a material, every item of that material now gets
+            // that one unit. Items whose material cannot be found get 1.
             migrationBuilder.AddColumn<int>(
                 name: "MeasureUnitId",
                 table: "ServingRecipeItems",
@@ -270,7 +286,13 @@
                 nullable: false,
                 defaultValue: 0);
 
+            migrationBuilder.Sql(@"
+                                    UPDATE I SET MeasureUnitId = CASE WHEN M.StockMeasureUnitId IS NULL THEN 1 ELSE M.StockMeasureUnitId END
+                                    FROM ServingRecipeItems I
+                                    LEFT JOIN Materials M ON M.Id = I.MaterialId");
+
             // Stock units become optional again, but the values copied in by Up stay in place.
+            // The feature serving recipe item refill below still reads Materials.StockMeasureUnitId.
             migrationBuilder.AlterColumn<int>(
                 name: "StockMeasureUnitId",
                 table: "Products",
@@ -287,12 +309,19 @@
                 oldClrType: typeof(int),
                 oldType: "int");
 
+            // Feature serving recipe items are refilled from the material's stock unit in the
+            // same way as serving recipe items, with 1 for items whose material cannot be found.
             migrationBuilder.AddColumn<int>(
                 name: "MeasureUnitId",
                 table: "FeatureServingRecipeItems",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            migrationBuilder.Sql(@"
+                                    UPDATE I SET MeasureUnitId = CASE WHEN M.StockMeasureUnitId IS NULL THEN 1 ELSE M.StockMeasureUnitId END
+                                    FROM FeatureServingRecipeItems I
+                                    LEFT JOIN Materials M ON M.Id = I.MaterialId");
 
             // Indexes on the restored columns are created before their foreign keys are re-added.
             migrationBuilder.CreateIndex(
